When a trade's status changes, including when the expiry timer closes and hides an opened trade on its own, nothing is recorded. That makes it hard to explain why a trade vanished or when it closed. Each status transition, and the timing behind an automatic close, should be written to trace output.

The `Status` setter stores the new value and may clear `CanSell` and hide the trade. It raises `PropertyChanged`, and that is all it does; nothing records the transition. `UpdateExpirationTimer` shifts the supplied clock by `offsetMiliseconds` and computes the remaining time. Once `Expiration` reaches zero it sets `Status = ETradeOpenStatus.Closed` without any record of the clock values involved. When a trade disappears from a view, there is no record of whether the server sent a new status or the local timer closed it. If the local timer closed it, the `now`, offset and `ExpirationTime` that caused it are lost as well.

I use `System.Diagnostics.Trace.WriteLine`. It is in the standard library and needs no new dependency, and it does nothing observable unless a listener is attached. I write the type name in full rather than adding a using, so the change touches only the two places it serves. All messages use `string.Format` with `CultureInfo.InvariantCulture`, which the file already imports and uses for `FloatingPl`. Dates use the round-trip "O" format so local and UTC values can be told apart.

The setter reads the previous `_Status` before overwriting it and writes a line only when the value actually differs. `UpdateExpirationTimer` assigns a status on every expiry, and `CopyFrom` always pushes `Status` through the setter, so repeated identical assignments produce no noise. The expiry line sits just before `Status = ETradeOpenStatus.Closed`. It therefore fires once per expiry, and the setter then logs the transition itself. Later calls take the not-opened branch, which I leave silent because it runs on every tick. A test should attach a listener and check two things: setting the same status twice yields one line, and an expiry yields the expiry line followed by the transition line.

Here is an example. Take trade 7 with `ExpirationTime` 12:00:30 and `UpdateExpirationTimer(12:00:25, 5000)`. Then `now` is 12:00:30, `Expiration` is `TimeSpan.Zero`, and the trade closes. Today no trace is left. With the change, a line reports that `now` 12:00:30 with offset 5000 ms is at or past 12:00:30, followed by "status Opened -> Closed". A call at 12:00:00 with offset 5000 leaves 25 seconds, so nothing is written.

@@ -200,7 +200,16 @@
             get { return _Status; }
             set
             {
+                var previousStatus = _Status;
                 _Status = value;
+                // Record real transitions only; repeated assignments of the same status, as from
+                // CopyFrom refreshes, stay silent.
+                if (previousStatus != value)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "TradeAction {0} ({1}): status {2} -> {3}",
+                        _TradeActionID, AssetName, previousStatus, value));
+                }
                 // Sold clears CanSell. Sold or Closed also hides the trade. Any other status
                 // leaves both flags as they were, so setting it does not make a hidden trade
                 // visible again.
@@ -548,6 +557,11 @@
                 // IsVisible to false. Later calls then take the not-opened branch.
                 if (Expiration == TimeSpan.Zero)
                 {
+                    // Keep the clock values that caused the automatic close; the Status setter
+                    // then records the transition itself.
+                    System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "TradeAction {0} expired: now {1:O} (offset {2} ms) is at or past ExpirationTime {3:O}, closing",
+                        _TradeActionID, now, offsetMiliseconds, ExpirationTime));
                     Status = ETradeOpenStatus.Closed;
                 }
             }
